On the arena screen, a failed request for the fight history or the rank list leaves the record, shop, help and ranking buttons dead, because nothing unlocks them. Refresh and cooldown reset have the opposite fault: they can be sent again while the first is still unanswered, and a challenge can be picked from a list about to be replaced. Failed requests should give the buttons back, and refresh and reset should go out once at a time, with their buttons hidden meanwhile. Challenges should wait for the list, and late replies should not reopen screens after the player leaves.

The arena screen talks to the server in four places: the fight history, the rank list, the opponent refresh and the cooldown reset. Each sends a message and handles the reply in a lambda, and none of them remembers that it is waiting. That missing piece of state is behind everything I want to fix, so I treat it as one problem, not four.

The most visible fault is the lock. OnShowRecord and ShowRankList set independentControl to true before sending, and on success they forward to another frame. The comment on the field says this class never sets it back to false, and the failure branches confirm it: they only dispatch "nethint". I know that ArenaShop, ChallengeRecord, RankFrame and RankingListHelp each clear the flag from outside. After a failed history or rank list request, though, no such frame opens, so nobody is left to clear it.

Take a history request whose code is not OK. Under the present lines independentControl goes from false to true, the hint is dispatched, and the flag stays true. The next press on the record button fails its own check and does nothing, and so do the other buttons that share the flag. With the new lines the same reply sets independentControl back to false before the hint, so the next press sends a fresh request.

Refresh and reset have the opposite weakness. ReArenaList builds and sends a message every time it is called, and ResetCoolingTime does the same. Two quick presses give two outstanding requests. For the reset this matters more than usual, since the feature has a cost; whether the server would charge twice is something I still have to check, but the client should not put the question.

The refresh also interacts with challenges. RankChallenge receives a position as text, parses it and hands it to the formation frame as selectArenaIndex. Suppose the player presses Fight with command "1" while a refresh is outstanding. Today idx becomes 1 and the formation frame opens; when the reply then stores a new list, position 1 may hold another opponent. The formation frame probably resolves that index against the stored list later, so the player could fight someone he did not choose. With the new branch, the press is ignored until the list has arrived.

I considered reusing independentControl for refresh and reset as well. It is a single public boolean that other frames clear at their own moment, so it cannot say which request is open, and a frame closing could release a refresh that is still in flight. It would also block help and ranking during every refresh, including the one made on opening. I keep it for what it does now and track requests separately, in private state.

That state is a small enum of the four kinds with a pending flag and a serial number per kind. BeginRequest marks the kind as pending and returns its serial; EndRequest returns true only if the kind is still pending and the serial is the latest. A plain boolean would be enough for double presses, but not for a player who leaves, comes back and starts a second refresh before the first reply arrives. If the old request holds serial 1 and the new one serial 2, the reply carrying 1 is recognised as overtaken and leaves the newer request pending.

Leaving the screen calls DropRequests from OnDeactive, which clears all pending flags and independentControl. Replies that arrive afterwards are no longer current. For history and rank list, the data is still stored, because it is valid, but the frame is not forwarded, so the player is not pulled into a ranking screen from somewhere else. A late opponent list is discarded altogether: opening the arena asks for a new one anyway, and storing the old one could shift positions under a choice already made. Clearing the lock there also helps the shop button, whose request goes through other code and so has no failure branch here.

The cooldown reset is the exception among late replies. If the server accepts it, the cooldown is gone whether or not the player is still looking, so the timer is stopped and RefTimes runs on success exactly as before. Only the pending mark depends on the serial. One consequence of dropping requests on leaving is that somebody who leaves and returns before the reply could send a second reset. I accept that, because keeping the mark would leave the reset unavailable on this frame for good if a reply never came.

Ignoring a press without any sign would feel like a new dead button, so the refresh and reset buttons disappear while their own request is open. ShowTime already decides their visibility from the cooldown, and it would bring them back on its next call if it knew nothing of pending requests. I therefore move both decisions into ShowRequestButtons, which ShowTime calls with its own parameter and which the request helpers call with the current timelength. ShowHidenReset keeps its meaning and simply receives a stricter argument.

BeginRequest and EndRequest go through GetPath for the buttons and not through RefTimes. GetPath returns null when the root or a child is missing, and the drawing code checks for that. The refresh made on opening may well run in moments when the full redraw has little to work with, and I do not want to depend on the root being there just to hide a button.

Order inside the methods matters a little. In ReArenaList the pending check comes first, but the request is only begun after int.Parse, so a command that does not parse throws as it does today and leaves nothing marked as open. In the replies EndRequest runs before Parse, so a reply that cannot be read still frees its kind. The wait block for history and rank list is lifted first in every case, current or not, otherwise a late reply could leave the screen covered.

ResetCoolingTimeBox gets a check too. RankChallenge opens that prompt during a cooldown, so hiding the reset button alone would still let the player confirm a second reset that then goes nowhere. ResetCoolingTime keeps its own check for a confirmation that fires twice. What I cannot settle from here is whether SendMsg calls back when the connection is lost; if it does not, a kind stays pending until the screen is left, which is the reason for releasing everything in OnDeactive.

A test with a fake socket should pin down five things: a failed history or rank list reply leaves independentControl false; a second refresh or reset before the first reply sends nothing; a challenge during a refresh leaves selectArenaIndex alone; a rank list reply after OnDeactive stores its data but forwards nowhere; and an overtaken refresh neither changes the stored list nor ends the newer request. The button states deserve a check with the cooldown at 0 and at 12.6: Btn_refresh returns after the reply in the first case, and Btn_reset returns after a failed reset in the second.

@@ -4,7 +4,9 @@
  * the arena cooldown timer, then requests the opponent list for the current rank; OnDeactive
  * removes the same handlers. Server replies are parsed, stored in LocalUserData, and either
  * redrawn through ReRankData, RefTimes and SquareCardLoadFinish or used to forward to another
- * frame; a failed reply dispatches "nethint" with its code. All UI lookups go through GetPath, so
+ * frame; a failed reply dispatches "nethint" with its code. Each request is tracked until it is
+ * answered or the frame is deactivated; after that a late opponent list is ignored, and a late
+ * history or rank list is stored without opening its frame. All UI lookups go through GetPath, so
  * OnLoadAsset must have set the root before anything can be drawn.
  */
 using System;
@@ -45,9 +47,31 @@
 		private AssetRef goRef;
 		/// <summary>
 		/// OnShowRecord, OnShowShop, ShowInstructions and ShowRankList do nothing while this is
-		/// true and set it to true before acting; this class never sets it back to false.
+		/// true and set it to true before acting. The frames opened from here set it back to false;
+		/// this class does so when a history or rank list request fails and in OnDeactive.
 		/// </summary>
 		public bool independentControl;  //公用控制器
+
+		/// <summary>
+		/// The requests this frame sends itself; eMax is only the number of kinds.
+		/// </summary>
+		private enum EArenaRequest
+		{
+			eRefreshList = 0,
+			eResetCooling,
+			eFightHistory,
+			eRankList,
+			eMax,
+		}
+
+		/// <summary>
+		/// True for each kind of request that is sent and not answered yet.
+		/// </summary>
+		private bool[] requestPending = new bool[(int)EArenaRequest.eMax];
+		/// <summary>
+		/// Number of the latest request of each kind, so that a reply to an older one is recognised.
+		/// </summary>
+		private int[] requestSerial = new int[(int)EArenaRequest.eMax];
 
 		/// <summary>
 		/// StartFight reads this as a position in arenalist through GetDataPath.
@@ -117,6 +141,7 @@
 			ArenaTime time = LocalUserData.GetInstance().m_arenaRankTime;
 			time.timeCb -= RefTimes;
 
+			DropRequests();
 			base.OnDeactive();
 		}
 
@@ -129,6 +154,68 @@
 
 
 
+
+		private bool IsRequestPending(EArenaRequest kind)
+		{
+			return requestPending[(int)kind];
+		}
+
+		/// <summary>
+		/// Marks the kind as waiting and returns the serial its reply must pass to EndRequest.
+		/// </summary>
+		private int BeginRequest(EArenaRequest kind)
+		{
+			requestPending[(int)kind] = true;
+			requestSerial[(int)kind] += 1;
+			RefRequestButtons();
+			return requestSerial[(int)kind];
+		}
+
+		/// <summary>
+		/// Returns true when the reply belongs to the latest request of its kind and the frame was
+		/// not deactivated since; any other reply changes nothing here.
+		/// </summary>
+		private bool EndRequest(EArenaRequest kind, int serial)
+		{
+			if (!requestPending[(int)kind] || serial != requestSerial[(int)kind])
+			{
+				return false;
+			}
+			requestPending[(int)kind] = false;
+			RefRequestButtons();
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every open request and unlocks the shared buttons for the next visit.
+		/// </summary>
+		private void DropRequests()
+		{
+			for (int i = 0; i < requestPending.Length; ++i)
+			{
+				requestPending[i] = false;
+			}
+			independentControl = false;
+		}
+
+		private void RefRequestButtons()
+		{
+			ShowRequestButtons(0 >= LocalUserData.GetInstance().m_arenaRankTime.timelength);
+		}
+
+		/// <summary>
+		/// The refresh button belongs to the idle layout and the reset button to the cooldown
+		/// layout; each stays hidden while its own request is waiting.
+		/// </summary>
+		private void ShowRequestButtons(bool isIdle)
+		{
+			Transform obj = GetPath("Btn_refresh");
+			if (null != obj)
+			{
+				obj.gameObject.SetActive(isIdle && !IsRequestPending(EArenaRequest.eRefreshList));
+			}
+			ShowHidenReset(!isIdle && !IsRequestPending(EArenaRequest.eResetCooling));
+		}
 
 		public void OnLoadFinished(string name, AssetRef ass)
 		{
@@ -163,18 +250,28 @@
                 independentControl = true;
 				
                 CTSgetFightHistory msg = new CTSgetFightHistory();
+				int serial = BeginRequest(EArenaRequest.eFightHistory);
 				UIUtil.BlockScreenForWaiting(true, EEvent_WaitingBlockState.eDelayCard);
 				SocketClient.ShareInstance().SendMsg(msg, (JsonObject jd) => {
 					UIUtil.BlockScreenForWaiting(false, EEvent_WaitingBlockState.eDelayCard);
+					bool isCurrent = EndRequest(EArenaRequest.eFightHistory, serial);
                     STCgetFightHistory getFH = new STCgetFightHistory();
                     getFH.Parse(jd);
                     if (getFH.code == ErrorCode.OK)
                     {
 						LocalUserData.GetInstance().RefArenaRecor(getFH.History);
-						GUIFrameMgrFactory.GetInstance().ForwardFrame((int)GUIFrameID.eChallengeRecord);
+						if (isCurrent)
+						{
+							GUIFrameMgrFactory.GetInstance().ForwardFrame((int)GUIFrameID.eChallengeRecord);
+						}
                     }
                     else
                     {
+						// No frame opens that could unlock the buttons later.
+						if (isCurrent)
+						{
+							independentControl = false;
+						}
 						ZensaRix.Event.EventSystem.Instance().DispatchEvent("nethint", getFH.code);
                     }
                 });
@@ -217,10 +314,15 @@
 		/// <summary>
 		/// With the VIP feature open, a confirm box shows the ResetCost from arena config 1, and
 		/// confirming runs ResetCooling and then ResetCoolingTime. Without it, a message is shown
-		/// only when VIPLevelLimit returns true for "arena_cd"; otherwise nothing happens.
+		/// only when VIPLevelLimit returns true for "arena_cd"; otherwise nothing happens. Nothing
+		/// is shown either while an earlier reset is still waiting for its reply.
 		/// </summary>
 		public void ResetCoolingTimeBox(GameObject btnGo, UnityEngine.Object obj, string command)
 		{
+			if (IsRequestPending(EArenaRequest.eResetCooling))
+			{
+				return;
+			}
 			if(VIPData.GetInstance().IsOpenFun(EHomeFeature.eCleanArenaCD))
 			{
 			int cost = Formula_cs.GetArenaConfig(1).ResetCost;
@@ -246,8 +348,15 @@
 		/// </summary>
 		public void ResetCoolingTime()
 		{		
+			if (IsRequestPending(EArenaRequest.eResetCooling))
+			{
+				return;
+			}
 			CTSresetFightValidTime  sg = new CTSresetFightValidTime();
+			int serial = BeginRequest(EArenaRequest.eResetCooling);
 			SocketClient.ShareInstance().SendMsg(sg, (JsonObject jd) => {
+                    // A late success still ends the cooldown, so the result is not needed here.
+                    EndRequest(EArenaRequest.eResetCooling, serial);
                     STCresetFightValidTime res = new STCresetFightValidTime();
                     res.Parse(jd);
                     if (res.code == ErrorCode.OK)
@@ -264,8 +373,8 @@
 
 		/// <summary>
 		/// isSHow true means no cooldown: the refresh button shows, and the countdown, battle text
-		/// and reset button are hidden; false inverts those. The remaining-count labels are always
-		/// made visible.
+		/// and reset button are hidden; false inverts those. A button whose request is waiting stays
+		/// hidden in both cases. The remaining-count labels are always made visible.
 		/// </summary>
 		public void ShowTime(bool isSHow)
 		{
@@ -284,12 +393,6 @@
 			{
 				obj.gameObject.SetActive(true);
 			}
-			obj = GetPath("Btn_refresh");
-			if (null != obj)
-			{
-				obj.gameObject.SetActive(isSHow);
-			}
-
 			obj = GetPath("Arematext/Arena_battle_txt");
 			if (null != obj)
 			{
@@ -303,7 +406,7 @@
 			}
 
 			// The reset button can only appear while the countdown is showing.
-			ShowHidenReset(! isSHow);
+			ShowRequestButtons(isSHow);
 		}
 
 
@@ -593,10 +696,15 @@
 
 		/// <summary>
 		/// command must parse as an int, because int.Parse throws otherwise; on success the list is
-		/// stored with type 1 and the screen is redrawn.
+		/// stored with type 1 and the screen is redrawn. Only one refresh waits at a time, and a
+		/// list that arrives after the frame was deactivated is ignored.
 		/// </summary>
 		public void ReArenaList(GameObject btnGo, UnityEngine.Object obj, string command)
 		{
+			if (IsRequestPending(EArenaRequest.eRefreshList))
+			{
+				return;
+			}
 			CTSrefreshViableList msg = new CTSrefreshViableList();
 			if (null != obj)
 			{
@@ -608,13 +716,18 @@
 			}
 			msg.Rank = int.Parse(command);
 			msg.Refresh = iRefreshtype;
+			int serial = BeginRequest(EArenaRequest.eRefreshList);
 			SocketClient.ShareInstance().SendMsg(msg, (JsonObject jd) => {
+                    bool isCurrent = EndRequest(EArenaRequest.eRefreshList, serial);
                     STCrefreshViableList res = new STCrefreshViableList();
                     res.Parse(jd);
                     if (res.code == ErrorCode.OK)
                     {
-						LocalUserData.GetInstance().RefreshArenaList( res.NewList , 1);
-						ReRankData();
+						if (isCurrent)
+						{
+							LocalUserData.GetInstance().RefreshArenaList( res.NewList , 1);
+							ReRankData();
+						}
                     }
                     else
                     {
@@ -632,15 +745,21 @@
 		}
 
 		/// <summary>
-		/// While the cooldown runs, the reset prompt is shown instead of a challenge. Otherwise the
-		/// attack formation type is set, and the change-formation frame opens only if it exists and
-		/// command parses as the opponent index.
+		/// While the cooldown runs, the reset prompt is shown instead of a challenge, and while a
+		/// new opponent list is awaited nothing happens. Otherwise the attack formation type is set,
+		/// and the change-formation frame opens only if it exists and command parses as the opponent
+		/// index.
 		/// </summary>
 		public void RankChallenge(GameObject go, UnityEngine.Object obj, string command)
 		{
 			if(0 < LocalUserData.GetInstance().m_arenaRankTime.timelength)
 			{
 				ResetCoolingTimeBox(null, null, string.Empty);
+			}
+			else if (IsRequestPending(EArenaRequest.eRefreshList))
+			{
+				// command is a position in the list that is about to be replaced.
+				return;
 			}
 			else
 			{
@@ -723,18 +842,27 @@
 			{
 				independentControl = true;
 				CTSgetRankList msg = new CTSgetRankList();
+				int serial = BeginRequest(EArenaRequest.eRankList);
 				UIUtil.BlockScreenForWaiting(true, EEvent_WaitingBlockState.eDelayCard);
 				SocketClient.ShareInstance().SendMsg(msg, (JsonObject jd) => {
 					STCgetRankList res = new STCgetRankList();
 					UIUtil.BlockScreenForWaiting(false, EEvent_WaitingBlockState.eDelayCard);
+					bool isCurrent = EndRequest(EArenaRequest.eRankList, serial);
 					res.Parse(jd);
 					if (res.code == ZensaRix.NetWork.ErrorCode.OK)
 					{
 						Welvavex.Logic.UData.LocalUserData.GetInstance().RefreshArenaList( res.List, 2);
-						GUIFrameMgrFactory.GetInstance().ForwardFrame((int)GUIFrameID.eRankList);
+						if (isCurrent)
+						{
+							GUIFrameMgrFactory.GetInstance().ForwardFrame((int)GUIFrameID.eRankList);
+						}
 					}
 					else
 					{
+						if (isCurrent)
+						{
+							independentControl = false;
+						}
 						ZensaRix.Event.EventSystem.Instance().DispatchEvent("nethint", res.code);
 					}
 				});
